Queueing a quad element more than once in a frame breaks the batch. If it is still waiting, it is drawn twice on top of itself, so translucent sprites come out too strong, and the extra copies use up the mesh. Once a frame asks for more quads than the mesh holds, writing throws, and every later frame throws as well.

A waiting element that is queued again should be drawn once, with its latest key. An overfull frame should leave out its rearmost newly queued elements, warn once about it, and let the next frame start clean.

Quad_AddToSorted stores the key on the element and appends the element to _queue, whether or not it is already there. The queue holds references, and Batch_AddSorted reads the element's data only when it writes. Two entries for one element are therefore never two different sprites: they share one key, one set of vertices and one colour run.

Take an element q with two layers queued at 40, another element r with one layer at 60, then q again at 90. Under the present lines the second call overwrites iSort, so both entries of q now carry 90. Sorted, the queue reads r, q, q, and five quads go to the mesh. The first copy of q does not sit behind r as the key 40 suggested; it lies directly under the second copy. With ordinary alpha blending, a half-transparent q then covers about three quarters of what is behind it.

The second consequence is worse. Each queued entry advances _outQuads by its iLayers, and nothing compares that with what the mesh can take. Elements own separate runs, so one entry per element should always fit, but repeats can push the total past _maxQuads. Array.Copy then throws because the destination is too short. I take the mesh arrays to be sized for exactly _maxQuads quads, which is what the batch is built around.

That exception leaves the loop before _queue.Clear() runs, and in Apply it also comes before _outQuads is set back to zero. The batch is then stuck: the next frame starts writing where the failed one stopped, with the old entries still at the head of the queue, and fails again. One overfull frame ends the display for good, which is out of proportion to the mistake.

For a waiting element the sensible meaning of a second call is "use this key instead". I move the element to the end of the queue rather than changing its key in place. Among equal keys the sort keeps queue order, so the copy seen on top today is the later one, and moving to the end keeps the sprite at that depth. In the example the queue becomes r, q and three quads are written, with q above r as before but blended once.

To know whether an element is waiting I keep a HashSet next to the list. Searching the list on each call would also work, but it would cost a scan for every sprite in every frame, while the set needs one only when a repeat really occurs. The set relies on elements comparing by reference; TQuadEle is probably a plain class without its own equality, and that is worth a quick check. The set has to be emptied together with the list, otherwise an element written in one frame would count as waiting in the next.

I considered copying the vertices at the moment of queueing, so that two calls could draw two placements. That would change what a caller gets if it positions an element after queueing it, which works today because the data is read late. It would also need storage beyond the fixed runs. Reading late and drawing once is the smaller and safer meaning.

Queueing an element again after Batch_AddSorted is a different case, and it stays allowed. Its earlier quads have already been copied out, so it can be moved and drawn a second time with a real effect. The viewer does sort and write its queue and then call Apply, which writes whatever came later on top. Because of this case, dropping repeats alone does not rule out overflow, so the writing step needs a limit of its own.

When the waiting elements need more than the mesh has left, something must go. Stopping at the limit would lose the last entries, which are the ones nearest the viewer. I walk back from the end of the queue instead, taking whole elements while they fit, and begin writing at the first one taken. Whole elements matter, since half the layers of a sprite would look broken. Quads already written earlier in the frame stay, because moving them out would mean tracking where each element's run begins in the mesh.

With 260 quads, the size the viewer uses, suppose 250 are written and twelve single-quad elements are then queued. Today ten are copied, the eleventh throws, and the next frame begins at 260 and throws at its first element that has any layers. With the limit, the room is 10, the walk back stops at index 2, two elements are left out and ten are written. Apply pushes the full mesh and sets _outQuads back to zero, so the following frame has all 260 again.

Leaving sprites out silently would hide a mistake that an exception used to expose, so Apply logs a warning. It does so once per batch, because an overfull scene is likely to be overfull in every frame and would flood the log. The figure is gathered over the whole frame, so the example reports that 262 quads were asked for. The count of dropped quads is reset in every Apply, whether or not a warning was written.

Tests should pin down four things: a waiting element queued twice yields its quads once, placed by the second key and after equal keys; an element queued again after Batch_AddSorted yields its quads twice; an overfull second batch keeps its last elements whole and drops the first; and the frame after an overfull one writes from the start of the mesh. A frame that queues each element once should give the same quads in the same order as now, since the walk back then reaches index 0.

@@ -6,6 +6,8 @@
 // Draws the highlight viewer's sprites through one dynamic mesh. Each TQuadEle owns a run of quads whose
 // vertices, UVs and colours live in pinned arrays, so its pointers stay valid; the elements queued each frame
 // are written to the mesh back to front (ascending sort key), only the first iLayers quads of each.
+// An element waits in the queue once at most, and a frame never writes more than maxQuads quads: the rearmost
+// waiting elements are left out when there is no room for all.
 // A quad's vertices run top-left, top-right, bottom-right, bottom-left.
 public class QuadBatch
 {
@@ -28,6 +30,14 @@
     private int _lastOutQuads;
 
     private List<TQuadEle> _queue = new List<TQuadEle>();
+
+    // The elements in _queue, to tell without a search whether one is waiting already.
+    private HashSet<TQuadEle> _queued = new HashSet<TQuadEle>();
+
+    // Quads left out of the current frame because the mesh was full.
+    private int _droppedQuads;
+
+    private bool _warnedFull;
 
     public QuadBatch(int maxQuads, int layer)
     {
@@ -174,9 +184,15 @@
         SetQuadVerts(q, 0, pos, e);
     }
 
+    // Queues the element for this frame. One that is still waiting moves to the end of the queue with the new key
+    // instead of being drawn twice; one that Batch_AddSorted has written already is drawn again.
     public void Quad_AddToSorted(TQuadEle q, int sortKey)
     {
         q.iSort = sortKey;
+        if (!_queued.Add(q))
+        {
+            _queue.Remove(q);
+        }
         _queue.Add(q);
     }
 
@@ -197,9 +213,11 @@
     }
 
     // Writes the queued elements to the mesh's vertex arrays in queue order and empties the queue.
+    // When they need more quads than the mesh has left this frame, the first in the queue are left out,
+    // as they lie furthest back.
     public void Batch_AddSorted()
     {
-        for (int i = 0; i < _queue.Count; i++)
+        for (int i = DropOverflow(); i < _queue.Count; i++)
         {
             TQuadEle q = _queue[i];
             int count = q.iLayers * 4;
@@ -209,9 +227,11 @@
             _outQuads += q.iLayers;
         }
         _queue.Clear();
+        _queued.Clear();
     }
 
     // Adds what was queued since Batch_AddSorted on top, clears last frame's leftover quads and pushes the frame to the mesh.
+    // Warns the first time a frame asked for more quads than the mesh holds.
     public void Apply()
     {
         Batch_AddSorted();
@@ -220,8 +240,32 @@
             Array.Clear(_mesh.verts, _outQuads * 4, (_lastOutQuads - _outQuads) * 4);
         }
         _mesh.Apply();
+        if (_droppedQuads > 0 && !_warnedFull)
+        {
+            Debug.LogWarning("QuadBatch holds " + _maxQuads + " quads, a frame asked for " + (_outQuads + _droppedQuads));
+            _warnedFull = true;
+        }
+        _droppedQuads = 0;
         _lastOutQuads = _outQuads;
         _outQuads = 0;
+    }
+
+    // Returns the index of the first queued element to write, so that it and all after it fit whole into what the
+    // mesh has left this frame, and counts the quads of the elements before it as dropped.
+    private int DropOverflow()
+    {
+        int room = _maxQuads - _outQuads;
+        int first = _queue.Count;
+        while (first > 0 && _queue[first - 1].iLayers <= room)
+        {
+            first--;
+            room -= _queue[first].iLayers;
+        }
+        for (int i = 0; i < first; i++)
+        {
+            _droppedQuads += _queue[i].iLayers;
+        }
+        return first;
     }
 
     private unsafe void SetCorners(TQuadEle q, int vertexOffset, float x0, float y0, float x1, float y1, float z, float skew)
